When an issued cheque is checked, the user is told about only one mistake at a time. A form with no currency code, no payer and no amount is refused three times before the user has seen all three problems. The refusal should name every field problem in one go, one per line, in the order the rules have today. A form with a single mistake should keep today's text. A payer code that matches no account should be refused with the existing wrong-payer-type message. The extra rules for deleting should stay as they are and apply only once the fields are in order.

CheckFormField is written as a chain of independent rules. Each rule that fails assigns its text to res.FarsiMessage and immediately throws a HiException carrying res. The first failure therefore ends the method, and nothing after it is examined. That is simple, but the person filling in the cheque learns about their mistakes strictly one per attempt.

Take a record where FC_ID is 0, Pro_ID_VahedMali is 0, Taf_ID_BestanKar is null and Mablagh is null, with everything else valid. Under the present lines the message is KodePoolVaredNashode alone. Once that is fixed, the next attempt gives VahedMaliVaredNashode, then CodePardakhtKonandeVaredNashode, then MablaghVaredNashode. That makes four refusals for problems that were all present in the first submission.

The cause is purely the throw inside each rule. The field rules do not depend on each other: whether the currency code is filled in says nothing about whether the issue date is valid. So nothing in the conditions prevents evaluating all of them and speaking once at the end.

I collect the texts in a List<string> named khataha. Each field rule keeps its condition and adds its message to the list where it used to throw. CheckFormField then looks at the list, and if it holds anything, joins the entries with Environment.NewLine, puts the result on res.FarsiMessage and throws one HiException. For the record above, the new message has four lines, in the same order in which the four separate refusals arrive today.

I considered leaving CheckFormField alone and offering a second method that returns the list. That would help nobody until every form was changed to call it, and two entry points for the same rules invite confusion. Keeping the signature, the true return and the exception type means that callers which already show res.FarsiMessage get the fuller text without any change of their own.

A single failure has to look exactly as it does now. Joining a list of one element yields that element with no separator, so a record whose only fault is an empty ShomarehSanad still produces precisely ShomarehSanadVaredNashode. For the same reason I do not add numbering or a heading line, because either would alter the text in the most common case.

A null model is different from the other rules. There is no record to examine, so every later condition would fail on a null reference. That check stays in front and still throws PardakhtVaredNashode on its own, before the list is even created.

The payer's account type is the one field rule that depends on another. It calls GetByID with Taf_ID_BestanKar.GetValueOrDefault(), which today is reached only when a payer is present, because the missing-payer rule has already thrown. Once rules no longer stop the method, a null payer would lead to a lookup of the default value. I therefore return early from the payer check when there is no payer, so the user sees only the missing-payer message and not a second, confusing one about its type.

There is a related trap when the payer code matches no account. The present code reads tafsiliPardakht.Dom_ID_Noe straight away, so a null result would end in a NullReferenceException. Today an earlier mistake such as a zero amount hides that case behind a proper message. With every rule evaluated, the null reference would swallow the other messages, which would be a step backwards. I treat a null account like an account of the wrong type and add the same literal message, which is accurate enough: such a code is not a KarbaranMali account. Whether GetByID returns null or throws for an unknown key still has to be checked; if it throws, that exception will come through even when other fields are wrong.

The lookup also now runs for a record that has other mistakes, as long as a payer is given. That costs one extra account read on a refused form. I accept it, because skipping the type check whenever another rule fails would bring back the second round that this work is meant to remove.

The delete rules are of another kind. A Taeed status or a stored slip with a Bar_ID is not something the user corrects in a field, and the Bar_ID rule reads the stored slip through bargehPardakhtDal. I keep them as a second stage that runs only after the field list turns out empty, and they still stop at the first failure. They move into their own private method, because the field rules now live in a method that returns the list, and a single test of actionType replaces the two separate ones.

A delete request with an empty ShomarehSanad and a Taeed status therefore reports only the missing number, as it does now. With all fields valid and a Taeed status, it reports SanadGhateeShodeh before the stored slip is read, also as now. Merging the two stages would change which message a delete shows and would read the slip in cases where it is not read today.

Joining the texts needs Environment, so I import System. I pass khataha.ToArray() to string.Join, which works on older framework versions as well. The description at the top of the class and the summary of CheckFormField both say that a failure throws at once, so they have to be reworded. One thing outside this class is worth checking: the forms probably show FarsiMessage in a message box, which handles line breaks, but a single-line label would cut the text off.

Tests should pin down the four-mistake record with its exact four lines in order, and a single-mistake record whose text has no trailing line break. A null payer must produce the missing-payer message without the type message. A payer of the wrong type combined with a zero amount must produce the amount message first and the type message second. For deletion, one test should confirm that field mistakes hide the Taeed message, and another that a valid, unconfirmed slip with a Bar_ID is still refused with SanadDarEkhtiyarHasabdarMiBashad. A fully valid record must still return true.

@@ -1,12 +1,14 @@
 /*
  * Describes and validates issued cheques, mirroring the received-cheque rules with the
  * issued-cheque slip type passed to the shared base. InitGrid returns the column list for the
- * issued-cheque grid. CheckFormField checks one record in order, and each failure sets a Persian
- * message on the inherited res object and throws HiException. Unlike received cheques, it checks
- * the issue date instead of the collection date and does not require bank account, bank or branch.
- * It also checks the payer's account type rather than the receiver's. Delete requests pass all
- * field checks first, then the status and accounting-link checks.
+ * issued-cheque grid. CheckFormField checks one record in order and collects a Persian message for
+ * every field rule that fails. If there are any, it sets them on the inherited res object, one per
+ * line, and throws a single HiException. Unlike received cheques, it checks the issue date instead
+ * of the collection date and does not require bank account, bank or branch. It also checks the
+ * payer's account type rather than the receiver's. Delete requests pass all field checks first,
+ * then the status and accounting-link checks, which stop at the first failure.
  */
+using System;
 using System.Collections.Generic;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -80,7 +82,9 @@
         }
 
         /// <summary>
-        /// Either returns true or throws on the first rule that fails; it never returns false.
+        /// Either returns true or throws; it never returns false. All failed field rules are
+        /// reported together, one message per line, in the order in which they are checked. The
+        /// delete rules are reached only when every field rule passes.
         /// </summary>
         public bool CheckFormField(DaryaftPardakht model, FormActionType actionType, HesabdariDBDataContext db)
         {
@@ -91,98 +95,122 @@
             }
 
             
+            List<string> khataha = GetChequeFieldErrors(model);
+            CheckPayerAccount(model, khataha, db);
+
+            // A single failure gives its own text unchanged, without a line break.
+            if (khataha.Count > 0)
+            {
+                res.FarsiMessage = string.Join(Environment.NewLine, khataha.ToArray());
+                throw new HiException(res);
+            }
+
+            if (actionType == FormActionType.Delete)
+            {
+                CheckChequeDelete(model, db);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the messages of all rules that need only the record itself; the list is empty
+        /// when every rule passes.
+        /// </summary>
+        private List<string> GetChequeFieldErrors(DaryaftPardakht model)
+        {
+            List<string> khataha = new List<string>();
+
             if (model.FC_ID == 0)
             {
-                res.FarsiMessage = FarsiMessages.KodePoolVaredNashode;
-                throw new HiException(res);
+                khataha.Add(FarsiMessages.KodePoolVaredNashode);
             }
 
             if (model.Pro_ID_VahedMali == 0)
             {
-                res.FarsiMessage = FarsiMessages.VahedMaliVaredNashode;
-                throw new HiException(res);
+                khataha.Add(FarsiMessages.VahedMaliVaredNashode);
             }
 
             // The receiver only has to be present here; its account type is not checked for issued
             // cheques.
             if (!model.Taf_ID_BedehKar.HasValue)
             {
-                res.FarsiMessage = FarsiMessages.CodeDaryaftKonandehVaredNashode;
-                throw new HiException(res);
+                khataha.Add(FarsiMessages.CodeDaryaftKonandehVaredNashode);
             }
 
             if (string.IsNullOrEmpty(model.ShomarehSanad))
             {
-                res.FarsiMessage = FarsiMessages.ShomarehSanadVaredNashode;
-                throw new HiException(res);
+                khataha.Add(FarsiMessages.ShomarehSanadVaredNashode);
             }
 
             if (!PersianNowDate.IsValidDate(model.Tarikh))
             {
-                res.FarsiMessage = FarsiMessages.TarikhEshtebahAst;
-                throw new HiException(res);
+                khataha.Add(FarsiMessages.TarikhEshtebahAst);
             }
 
             // The issue date is nullable, so a null one reaches IsValidDate as the default value
             // of its type.
             if (!PersianNowDate.IsValidDate(model.TarikhSodoor.GetValueOrDefault()))
             {
-                res.FarsiMessage = FarsiMessages.TarikhSoudorVaredNashodeStr;
-                throw new HiException(res);
+                khataha.Add(FarsiMessages.TarikhSoudorVaredNashodeStr);
             }
 
             if (!model.Taf_ID_BestanKar.HasValue)
             {
-                res.FarsiMessage = FarsiMessages.CodePardakhtKonandeVaredNashode;
-                throw new HiException(res);
+                khataha.Add(FarsiMessages.CodePardakhtKonandeVaredNashode);
             }
 
             // GetValueOrDefault turns a null amount into zero, so null and zero both fail, while
             // negative amounts pass.
             if (model.Mablagh.GetValueOrDefault() == 0)
             {
-                res.FarsiMessage = FarsiMessages.MablaghVaredNashode;
-                throw new HiException(res);
-            }
-
-            // Looks up the payer account, not the receiver, through the caller's context, and
-            // requires type KarbaranMali. A payer of any other type fails with the literal
-            // message.
+                khataha.Add(FarsiMessages.MablaghVaredNashode);
+            }
+
+            return khataha;
+        }
+
+        /// <summary>
+        /// Looks up the payer account, not the receiver, through the caller's context, and adds
+        /// the literal message unless its type is KarbaranMali. A code that matches no account
+        /// gets the same message.
+        /// </summary>
+        private void CheckPayerAccount(DaryaftPardakht model, List<string> khataha, HesabdariDBDataContext db)
+        {
+            // A missing payer already has its own message in the list.
+            if (!model.Taf_ID_BestanKar.HasValue)
+            {
+                return;
+            }
+
             HesabhayeTafsiliBll hesabhayeTafsiliBll = new HesabhayeTafsiliBll(base.CurrentUser);
             ALSARIA.Entity.Tafsili tafsiliPardakht = hesabhayeTafsiliBll.GetByID(model.Taf_ID_BestanKar.GetValueOrDefault(), db);
-            if (tafsiliPardakht.Dom_ID_Noe != (int)NoeTafsiliName.KarbaranMali)
-            {
-                res.FarsiMessage = "کد پرداخت کننده باید از نوع کاربران مالی و تفصیلی کاربران مالی باشد";
-                throw new HiException(res);
-            }
-
+            if (tafsiliPardakht == null || tafsiliPardakht.Dom_ID_Noe != (int)NoeTafsiliName.KarbaranMali)
+            {
+                khataha.Add("کد پرداخت کننده باید از نوع کاربران مالی و تفصیلی کاربران مالی باشد");
+            }
+        }
+
+        /// <summary>
+        /// Rules that apply only to deletion; throws on the first one that fails.
+        /// </summary>
+        private void CheckChequeDelete(DaryaftPardakht model, HesabdariDBDataContext db)
+        {
             // Only the Taeed status blocks deletion; a null status is allowed.
-            if (actionType == FormActionType.Delete)
-            {
-
-                if (model.Dom_ID_Vaziat != null && model.Dom_ID_Vaziat.Value == (int)DaryaftPardakhtStatus.Taeed)
-                {
-                    res.FarsiMessage = FarsiMessages.SanadGhateeShodeh;
-                    throw new HiException(res);
-                }
+            if (model.Dom_ID_Vaziat != null && model.Dom_ID_Vaziat.Value == (int)DaryaftPardakhtStatus.Taeed)
+            {
+                res.FarsiMessage = FarsiMessages.SanadGhateeShodeh;
+                throw new HiException(res);
             }
 
             // Reads Bar_ID from the stored slip, not from the incoming model, and a non-null value
             // refuses the delete.
-            if (actionType == FormActionType.Delete)
-            {
-                DaryaftPardakht bargehPardakhti = bargehPardakhtDal.GetByID(model.ID, db);
-                if (bargehPardakhti.Bar_ID != null)
-                {
-                    res.FarsiMessage = FarsiMessages.SanadDarEkhtiyarHasabdarMiBashad;
-                    throw new HiException(res);
-                }
-            }
-
-
-
-
-            return true;
+            DaryaftPardakht bargehPardakhti = bargehPardakhtDal.GetByID(model.ID, db);
+            if (bargehPardakhti.Bar_ID != null)
+            {
+                res.FarsiMessage = FarsiMessages.SanadDarEkhtiyarHasabdarMiBashad;
+                throw new HiException(res);
+            }
         }
 
 
